In an ordinary song, life has no lower limit when a weak judgement at a low combo costs life. Only a miss stops at zero, so life can sink well below it. The player then has to earn back that hidden debt before the bar means anything again, and readers of the life value get a negative number. The spark also fires on those losses, as if the player had gained. Life should stay between zero and the cap however it changes during play, and the spark should fire only for beats that raise life.

Life changes in three ways here: a miss, any other judged beat, and the once-per-second drain in push-map stages. Each one writes m_life itself and then applies its own idea of the limits. The miss branch stops at zero but has no need of the cap. The other-judgement branch stops at MAX_LIFE and never looks at zero. The drain checks neither limit, only the push-map floor.

The gap matters because the non-miss branch is not always a gain. The comment above the rate scaling says so: negative gains from low combos exist and are scaled by m_decreaseRate. Such a value is then added with m_life += lifeAdd, and the only test after it is m_life > MAX_LIFE. A loss passes straight through, whatever it leaves behind.

Take life at 2 in an ordinary song and a judgement whose lifeAdd comes out at -3. Today m_life becomes -1. A following beat worth +5 brings it to 4, although the player should have been starting from an empty bar. If ten such losses land from zero, life is -30, and the next six gains of 5 only get the player back to nothing. A miss in the same position would have stopped at zero, so a better judgement can leave the player worse off than a miss.

With the limits applied to every change, the same first beat leaves life at 0 and the +5 brings it to 5. Ten losses in a row from zero still leave 0, and the first real gain counts in full. The sizes of the gains and losses do not move; only the place where they stop does.

The spark has the same root. It sits in the else of the cap test, so it plays for anything that is not clamped at the top. In the example above, -1 is not greater than MAX_LIFE, so the spark is stopped and played again while the bar shrinks. The comment beside it says the spark replays only when life actually rose, and the code does not keep that promise.

I could add a second zero test to the non-miss branch and a sign test around the spark. That would cure the symptom, but it would leave three places that each have to remember the limits, plus two copies of the sequence that fails a push-map stage. That sequence calls gameOver, adds the kGameOver event and disables rsDataLib, and it appears once in the drain and once in addLife, where it even asks dgDefine.IsPushMap a second time inside a block that already requires it.

So I prefer to separate the question of how much from the question of what happens to life. getLifeChange answers the first and returns a signed amount, negative for a miss. changeLife answers the second: it adds the amount, holds the result between zero and MAX_LIFE, checks the push-map floor, and redraws. The drain hands it a negative amount, and addLife hands it whatever the judgement gave. One method then owns the rules, and the failure sequence moves into failPushMap, next to gameOver.

The spark stays out of changeLife on purpose. The drain does not touch the particle today, and stopping it every second would cut short the effect of a good beat just before. updateSpark is therefore called only from addLife. It has to run before changeLife, because it compares m_life plus the change against the cap, and after the clamp that information is gone.

A gain that would pass the cap shows no spark today, and that stays. With a cap of 130 and life at 128, a gain of 5 gives 130 and no new spark, both before and after. A gain that lands exactly on the cap still plays it, since the comparison allows equality. A change of exactly zero does differ: today it plays the spark, and now it puts it out, because nothing rose. A miss always stopped the spark and still does, even if the decrease rate were zero.

The push-map behaviour should hold for any sensible floor. If life is 27, the floor 26 and the drain 2, life becomes 25, which is under the floor, so the stage fails in the same order as before: the component is disabled, the event is added, rsDataLib is switched off, and then the bar is redrawn. The end panel compares life with PUSH_MAP_MIN_LIFE to pick its ending, so I make the failure test on the clamped value, the same number that panel reads.

That choice has one consequence. If the configured floor were zero or less, a drain could no longer push life under it, and the stage would not fail that way. The miss path already behaves like this today because it clamps before the test. A floor of zero looks like a configuration mistake, but the configured value still has to be checked.

The cap now applies to losses as well. It only shows if a stage starts with more life than MAX_LIFE: the first drain or miss then brings life down to the cap at most, where today it just subtracts from the higher number. I leave the starting value alone, since it is stage data, and treat the cap as a rule about changes during play.

Nothing changes for callers in the shape of the class. addLife keeps its signature and its early return after the game is over, and life is still readable the same way. The visible differences are that life no longer goes negative during play and that percentages built on it stay at zero or above. The comments on getStar and at the top of the class credit the clamp and the game ending to the old places, so they need to follow the rules to changeLife.

A test should put life near zero in an ordinary song, add a judgement that costs life, and expect exactly zero, then add a gain and expect its full value. Another should hold a gain at the cap and confirm that getStar still returns 3 there. For push-map stages, one case through addLife and one through the drain should each cross the floor, see the component disabled, and find that a later addLife leaves life alone. The spark is harder to assert, but a check that a losing beat does not leave the particle playing would pin the other half of the change.

@@ -3,7 +3,8 @@
  * flashing frame when low, and three star sprites. Awake loads the thresholds from config, then
  * sets the starting life; in push-map stages it also takes the starting life and rates from the
  * stage. Gameplay calls addLife for each judged beat. Update drains life once per second in
- * push-map stages. Both paths end the game when life falls below PUSH_MAP_MIN_LIFE, and then call
+ * push-map stages. Both paths go through changeLife, which keeps life between zero and MAX_LIFE,
+ * ends the game when life falls below PUSH_MAP_MIN_LIFE in a push-map stage, and then calls
  * updateRender. Other panels read life, getStar and percent, and PUSH_MAP_MIN_LIFE, to choose the
  * ending.
  */
@@ -150,16 +151,8 @@
 				// second is dropped.
 				m_weakenTimer = 0;
 				
-				m_life -= dgDefine.PushMapStage.m_weakenPerSecond;
-				if (m_life < PUSH_MAP_MIN_LIFE)
-				{
-					// gameOver disables this component, so Update stops running and addLife
-					// ignores further calls.
-					gameOver();
-					vpEventController.sInstance.addEvent(vpEventType.kGameOver); // 影响时间轴等...
-					rsDataLib.sInstance.enabled = false;
-				}
-				updateRender();
+				// The drain leaves the spark alone, which belongs to judged beats only.
+				changeLife(-dgDefine.PushMapStage.m_weakenPerSecond);
 			}
 		}
 	}
@@ -167,7 +160,7 @@
 	// 计算当前星级。
 	public int getStar()
 	{
-		// Three stars only when life is at the cap; addLife clamps to MAX_LIFE exactly, so a full
+		// Three stars only when life is at the cap; changeLife clamps to MAX_LIFE exactly, so a full
 		// bar reaches this value. Below the cap, the stars follow the MIDDLE_LIFE and MIN_LIFE
 		// thresholds.
 		if (Mathf.Approximately(m_life, MAX_LIFE))
@@ -193,18 +186,21 @@
 			return;
 		}
 		
+		float lifeChange = getLifeChange(type, beatType);
+		// The spark is decided first, because it compares against the life before the change.
+		updateSpark(lifeChange);
+		changeLife(lifeChange);
+	}
+	
+	// 计算一次判定带来的生命变化 (正数加血, 负数扣血)..
+	private float getLifeChange(GestureResult type, rsBeatController.Type beatType)
+	{
 		if (type == GestureResult.kMiss)
 		{
 			// Miss penalty grows with song difficulty: at difficulty 3 it is 5.5 + 1.5 = 7, scaled
-			// by the decrease rate. Only this branch clamps life at zero.
+			// by the decrease rate.
 			float lifeMinus = 5.5f + 0.5f*gStaticVarNew.instance.sMusicDifficult; // miss机制修改
-						
-			m_life -= lifeMinus*m_decreaseRate;
-			if (m_life < 0)
-			{
-				m_life = 0;
-			}
-			m_flashParticle.Stop();
+			return -lifeMinus*m_decreaseRate;
 		}
 		else
 		{
@@ -244,7 +240,7 @@
 			}
 			
 			// Negative gains from low combos are scaled by the decrease rate, not the increase
-			// rate.
+			// rate. updateSpark and changeLife treat them as losses, like a miss.
 			if (lifeAdd > 0)
 			{
 				lifeAdd *= m_increaseRate;
@@ -263,31 +259,49 @@
 			{
 				lifeAdd *= HOLD_RATIO;
 			}
-			m_life += lifeAdd;
-
-			if (m_life > MAX_LIFE)
-			{
-				m_life = MAX_LIFE;
-			}
-			else
-			{
-				// The spark replays only when life actually rose below the cap; a clamped gain
-				// shows no spark.
+			return lifeAdd;
+		}
+	}
+	
+	// 根据生命变化播放或停止火花..
+	private void updateSpark(float lifeChange)
+	{
+		if (lifeChange > 0)
+		{
+			// The spark replays only when the whole gain fits under the cap; a clamped gain shows
+			// no new spark.
+			if (m_life + lifeChange <= MAX_LIFE)
+			{
 				m_flashParticle.Stop();
 				m_flashParticle.Play();
 			}
 		}
-		
+		else
+		{
+			// A beat that does not raise life puts the spark out.
+			m_flashParticle.Stop();
+		}
+	}
+	
+	// 游戏中所有的生命变化都走这里..
+	private void changeLife(float lifeChange)
+	{
+		// Both limits hold for every change, so a loss never leaves a hidden debt below zero that
+		// later gains would have to pay back first.
+		m_life += lifeChange;
+		if (m_life < 0)
+		{
+			m_life = 0;
+		}
+		else if (m_life > MAX_LIFE)
+		{
+			m_life = MAX_LIFE;
+		}
 		
 		// 推图失败
 		if (dgDefine.IsPushMap && m_life < PUSH_MAP_MIN_LIFE)
 		{
-			gameOver();
-			if (dgDefine.IsPushMap)
-			{
-				vpEventController.sInstance.addEvent(vpEventType.kGameOver); // 影响时间轴等...
-				rsDataLib.sInstance.enabled = false;
-			}
+			failPushMap();
 		}
 		
 		updateRender();
@@ -441,6 +455,16 @@
 		return m_life/MAX_LIFE;
 	}
 	
+	// 推图失败, 结束游戏..
+	private void failPushMap()
+	{
+		// gameOver disables this component, so Update stops running and addLife ignores further
+		// calls.
+		gameOver();
+		vpEventController.sInstance.addEvent(vpEventType.kGameOver); // 影响时间轴等...
+		rsDataLib.sInstance.enabled = false;
+	}
+	
 	public void gameOver()
 	{
 		// Disabling the component stops Update; the flag makes addLife return early.
